The ban-word check can only say yes or no. A caller that wants to show a message with the offending words hidden has to reject the whole text, or search for the words again without knowing the spaced and starred spellings this class accepts. Please let callers get the text back with the letters of every banned word turned into asterisks, while spaces and all other text stay as they are. For ban words made of ordinary letters, the returned text should itself pass the check. Existing checks and word loading must give the same answers as today.

The class knows more than it tells. Each ban word becomes a regex that tolerates spaces and asterisks between letters, and ContainBandWord reduces the outcome to a bool. The position and length of the hit are known at the moment of matching and then thrown away. A caller that wants to display a cleaned message would have to rebuild the same tolerant matching, which belongs here, because banWordRegexList is protected and createPattern is the place that decides what counts as the same word.

So I want a public method, MaskBandWord, beside the existing check, working from the same regex list. The mask is an asterisk, and the length of the text does not change. With no list loaded, or a null argument, it returns the argument itself, since there is nothing to hide.

The obvious approach is Regex.Replace with a run of asterisks, but the pattern shape spoils it. The separator part follows every character, including the last, so a match swallows the spaces after the word. With the ban word "bad" and the text "you b a d man", the match starts at index 4 and is "b a d " with its trailing space, six characters long. Blind replacement gives "you ******man", which glues the mask to the next word. Today the only answer for that text is true; what I want is "you * * * man".

One way out is to stop emitting the separator after the last character. I decide against it, because characters go into the pattern unescaped. A word ending in a backslash or an opening bracket currently gets a valid pattern only thanks to the text that follows it, and dropping that text would make the Regex constructor throw. Leaving the pattern text exactly as it is and skipping separators while masking is safer: any space or asterisk inside a match stays put, and only the other characters are overwritten.

That makes the notion of a separator matter in two places, the pattern and the masking. I put the two characters and the regex fragment next to each other as constants, and createPattern appends the named fragment in place of the literal. The fragment is the same string, so the patterns are identical and a subclass such as BanWordCore, which passes an array to initPatterns, needs no change.

Overlapping words need care. If the list has "bad" before "badge" and each replacement feeds the next, "badge" turns into "***ge" and the longer word no longer matches. Within one pass I therefore run every regex against the same text and write the masks into a separate character array. Both words are found, the result is "*****", and the order of the list has no influence.

The other trap is that an asterisk is also a separator. With the ban words "bad" and "xy", the text "x bad y" contains only the first. Masking it gives "x *** y", and now "xy" matches across the gap, so the cleaned text would fail the very check it was cleaned for. I repeat the pass until nothing changes, which yields "* *** *". It hides two letters that were innocent on their own, but that is the price of a result the check accepts. A different mask character would avoid the joining, yet it could itself be part of a ban word, while the asterisk is already treated as filler. The loop ends because every pass that reports a change turns at least one non-separator into a separator, and none ever goes back.

The promise of a clean result holds for words of ordinary letters. A ban word containing a regex metacharacter, such as a lone dot, can match the mask itself, and an empty ban word matches every text with zero length. In those cases the masking still terminates, because a match with no maskable character does not count as a change, but the check goes on answering true. Changing how such words are read would alter existing answers, so I leave that alone.

Tests should go through a small subclass that loads a list. They should pin "you b a d man" to "you * * * man", the "bad" and "badge" pair in both orders, and the "x bad y" case together with ContainBandWord returning false on its result. I would also cover a text with no hits coming back equal, a null argument, a call before any list is loaded, and a list holding an empty string, which must return rather than loop.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for ban-word checks: a subclass loads its words through an initPatterns overload,
  * each word becomes a regex that allows spaces and asterisks between its letters, and
- * ContainBandWord reports whether any regex matches anywhere in a string.
+ * ContainBandWord reports whether any regex matches anywhere in a string, and MaskBandWord
+ * returns the string with the letters of every match replaced by asterisks.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -10,6 +11,12 @@
 {
     public abstract class BaseBanWordCore
     {
+        // The characters allowed between the letters of a ban word, and the regex for a run of them.
+        // The two must name the same characters.
+        private const string separatorChars = " *";
+        private const string separatorPattern = "[ \\*]*";
+        private const char maskChar = '*';
+
         protected List<Regex> banWordRegexList;
         public BaseBanWordCore()
         {
@@ -32,6 +39,51 @@
             }
             return false;
         }
+
+        public string MaskBandWord(string word)
+        {
+            // Without patterns or text there is nothing to mask, so the argument comes back as is.
+            if (banWordRegexList == null || word == null)
+            {
+                return word;
+            }
+            string masked = word;
+            bool changed;
+            // The mask is itself a separator, so hiding one word can join the letters around it into
+            // another one; passes repeat until none of them masks anything.
+            do
+            {
+                changed = false;
+                // All patterns see the same text, so overlapping words are masked in full whatever
+                // their order in the list.
+                char[] chars = masked.ToCharArray();
+                foreach (Regex reg in banWordRegexList)
+                {
+                    foreach (Match match in reg.Matches(masked))
+                    {
+                        changed |= maskMatch(chars, match);
+                    }
+                }
+                masked = new string(chars);
+            } while (changed);
+            return masked;
+        }
+
+        // Masks the matched characters except separators; returns whether any character was masked.
+        private static bool maskMatch(char[] chars, Match match)
+        {
+            bool changed = false;
+            for (int i = match.Index; i < match.Index + match.Length; i++)
+            {
+                if (separatorChars.IndexOf(chars[i]) < 0)
+                {
+                    chars[i] = maskChar;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         protected void initPatterns(List<string> banWords)
         {
             if (banWords == null)
@@ -63,14 +115,14 @@
         protected string createPattern(string banWord)
         {
             StringBuilder sb = new StringBuilder();
-            // Each character is followed by "[ \*]*", so "ab" becomes "a[ \*]*b[ \*]*" and matches
+            // Each character is followed by separatorPattern, so "ab" becomes "a[ \*]*b[ \*]*" and matches
             // "a b" or "a*b"; characters go in unescaped, so they keep their regex meaning.
             char[] chars = banWord.ToCharArray();
 
             foreach (char word in chars)
             {
                 sb.Append(word);
-                sb.Append("[ \\*]*");
+                sb.Append(separatorPattern);
             }
             return sb.ToString();
         }
